Every form that uses this grid gets the same hard-coded look: the row under the mouse always lights up in orange, and every other row is always tinted azure. Some screens need a plainer grid, for example short lookup lists where the orange hover is distracting, or lists where striping makes no sense. Today the only way to change this is to override the layout handler in each form. Forms should be able to turn the hover highlight off and choose the alternate-row colour, including no striping at all. The current look must stay the default.

Right now `HandUltraGrid_InitializeLayout` is the only place where this grid's appearance is decided. It writes a long, fixed run of settings into `DisplayLayout` and `DisplayLayout.Override`. Two of them are settings a form is likely to want changed. The `HotTrackRowAppearance` block sets a DarkOrange to Moccasin `GlassTop50Bright` gradient with a MidnightBlue fore colour. `RowAlternateAppearance.BackColor` is fixed at `Color.Azure`. Neither depends on anything the hosting form can influence, so every instance looks identical.

The handler is protected and overridable, so a form could subclass the grid and override it again. For a question as small as "should rows highlight on hover", a new subclass per screen is far too heavy. The other option would be for the form to reach into `DisplayLayout.Override` after construction. That does not work reliably either. `InitializeLayout` runs when data is bound, so it would overwrite whatever the form set before binding. The proper fix is for the grid itself to hold the two choices and for the layout handler to honour them.

I want two public properties. The first is a boolean that switches hot tracking on or off and defaults to true. The second is a `Color` for the alternate-row background that defaults to `Color.Azure`. With those defaults, a grid nobody touches produces exactly the values written today, so existing screens keep their look. I give the Color property the designer default `typeof( Color ), "Azure"` and the boolean a default of true. That way the designer does not serialise the unchanged values into every form that hosts the grid. The attributes are written with the full `System.ComponentModel` prefix, the same way the constructor already writes `System.ComponentModel.IContainer`. I avoid a new using directive because it could clash with names from the Infragistics namespaces.

"Off" for hot tracking means returning the hot-track appearance to its empty state. That is `BackColor` and `BackColor2` set to `Color.Empty`, `BackGradientStyle` set to `GradientStyle.Default`, and `ForeColor` set to `Color.Empty`. I use plain property assignments of the same kind the file already makes, and no reset API. For the alternate row, `Color.Empty` naturally means "no striping". With an empty alternate colour the rows fall back to the white background the layout already sets on `DisplayLayout.Appearance`, so the grid shows uniform rows. I want this to be a documented use of the property, not a separate switch.

The appearance code moves into two small private methods, one for hot tracking and one for the alternate row. `HandUltraGrid_InitializeLayout` calls both where the inline lines stand today, so the order of settings within the handler stays the same. The property setters store the value and call the same method right away. A form that changes the option after the data is already bound therefore sees the change without rebinding. A later `InitializeLayout` reapplies the stored value instead of the hard-coded one. Keeping a single method per concern means the handler and the setter can never drift apart.

The backing fields need initialisers matching the old literals: true for hot tracking and `Color.Azure` for the alternate colour. The layout handler can run before any form code sets the properties. The properties are also set during the hosting form's `InitializeComponent` if the designer has serialised a non-default value. Both cases are fine, because the setters only touch `this.DisplayLayout`, which the grid provides. Every other line in the handler is untouched: the selected-row gradient, the header styling, the edit-cell appearance and the rest.

Two examples show the difference. A grid with no properties set gets BackColor DarkOrange, BackColor2 Moccasin and ForeColor MidnightBlue for the hovered row, and Azure for the alternate row. That is what it gets now. A grid with hot tracking set to false and the alternate colour set to `Color.Empty` currently gets the same orange hover and azure stripes, because the handler ignores any such wish. With the change it gets an empty hot-track appearance and an empty alternate background. The hovered row looks like any other, and all rows are white apart from the selected row, which still uses its own navy gradient.

One edge case is switching hot tracking off and back on at run time. The enabling path has to write all four values again, not only the back colours. Otherwise the MidnightBlue fore colour or the gradient style would be lost after the first toggle. I write the full set in the enabled branch. Another case is a caller passing a colour with transparency as the alternate colour. I pass it straight through, as the grid would with any appearance colour, and I add no validation.

A test should create the grid without setting anything and check that `DisplayLayout.Override.HotTrackRowAppearance.BackColor` is DarkOrange and `RowAlternateAppearance.BackColor` is Azure after layout initialisation. It should then set the boolean to false and check that the hot-track back colour is `Color.Empty`. It should set it back to true and check that the back colour is DarkOrange and the fore colour is MidnightBlue again. Finally it should set the alternate colour to `Color.Empty` and check that `RowAlternateAppearance.BackColor` follows it immediately, without another binding.

@@ -8,6 +8,11 @@
 {
 	public partial class HandUltraSozokGrid :HandUltraGrid
 	{
+		#region フィールド
+		private bool hotTrackEnabled = true;
+		private Color alternateRowBackColor = Color.Azure;
+		#endregion
+
 		#region コンストラクター
 		public HandUltraSozokGrid()
 		{
@@ -20,6 +25,36 @@
 			//
 			container.Add( this );
 			InitializeComponent();
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// マウスが乗った行を強調表示するかどうか
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool HotTrackEnabled
+		{
+			get { return this.hotTrackEnabled; }
+			set
+			{
+				this.hotTrackEnabled = value;
+				this.ApplyHotTrackAppearance();
+			}
+		}
+
+		/// <summary>
+		/// 交互行の背景色（Color.Empty で交互色なし）
+		/// </summary>
+		[System.ComponentModel.DefaultValue( typeof( Color ), "Azure" )]
+		public Color AlternateRowBackColor
+		{
+			get { return this.alternateRowBackColor; }
+			set
+			{
+				this.alternateRowBackColor = value;
+				this.ApplyAlternateRowAppearance();
+			}
 		}
 		#endregion
 
@@ -65,11 +100,8 @@
 			this.DisplayLayout.Override.HeaderAppearance.ThemedElementAlpha = Alpha.Opaque;
 			this.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.Select;
 			this.DisplayLayout.Override.HeaderStyle = HeaderStyle.WindowsXPCommand;
-			this.DisplayLayout.Override.HotTrackRowAppearance.BackColor = System.Drawing.Color.DarkOrange;
-			this.DisplayLayout.Override.HotTrackRowAppearance.BackColor2 = System.Drawing.Color.Moccasin;
-			this.DisplayLayout.Override.HotTrackRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop50Bright;
-			this.DisplayLayout.Override.HotTrackRowAppearance.ForeColor = System.Drawing.Color.MidnightBlue;
-			this.DisplayLayout.Override.RowAlternateAppearance.BackColor = System.Drawing.Color.Azure;
+			this.ApplyHotTrackAppearance();
+			this.ApplyAlternateRowAppearance();
 			this.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.White;
 			this.DisplayLayout.Override.RowSelectorAppearance.BackColor = System.Drawing.Color.FromArgb( 175, 192, 130 );
 			this.DisplayLayout.Override.RowSelectorAppearance.BackColor2 = System.Drawing.Color.FromArgb( 99, 122, 68 );
@@ -81,6 +113,31 @@
 		}
 		#endregion
 
+		#region 外観設定
+		private void ApplyHotTrackAppearance()
+		{
+			if( this.hotTrackEnabled )
+			{
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackColor = System.Drawing.Color.DarkOrange;
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackColor2 = System.Drawing.Color.Moccasin;
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop50Bright;
+				this.DisplayLayout.Override.HotTrackRowAppearance.ForeColor = System.Drawing.Color.MidnightBlue;
+			}
+			else
+			{
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackColor = System.Drawing.Color.Empty;
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackColor2 = System.Drawing.Color.Empty;
+				this.DisplayLayout.Override.HotTrackRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Default;
+				this.DisplayLayout.Override.HotTrackRowAppearance.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		private void ApplyAlternateRowAppearance()
+		{
+			this.DisplayLayout.Override.RowAlternateAppearance.BackColor = this.alternateRowBackColor;
+		}
+		#endregion
+
 	}
 
 }
